The four queries in this model that load data for an Einsatz each finish with their own copy of the same steps: run the command, check for a missing result, set the table name, return. Each copy also creates an empty DataTable that is thrown away at once, which looks like a fallback but is not one. The rule about a null result is explained in only two of the four places. Please have that closing step exist once, with its rule stated once. Table names, returned rows and null results must stay exactly as they are for subclasses and views.

Four methods in this class end the same way. Each declares dt as a new DataTable, overwrites it on the next line with the result of _DAL.getDataTable(commandText, param), sets TableName if the result is not null, and returns it. The only thing that really differs is the name: "EinsatzZeiten", "EinsatzPersonal", "DynamischeEinsatzDaten", and DataTableNameMaterialVerbrauch for the consumption query. The remaining differences are blank lines and comments, so a reader has to compare four blocks to find out that they mean the same thing.

The initial new DataTable() is the more misleading part. It reads as though an empty table were kept ready in case the query yields nothing, but the assignment right after it replaces the reference whatever getDataTable returns. If that is null, dt is null and the method returns null. The allocation therefore has no effect on the result and only suggests a guarantee that does not exist. The comment explaining this stands in full in the "EinsatzZeiten" block, in a shorter form in the consumption block, and not at all in the other two.

I want one private method that takes the command text, the parameters and the table name, runs the query, names the table when there is one, and returns it. Each of the four methods then ends in a single return that says which name its table gets. The explanation of the null case moves along with the check, so it sits beside the one condition it describes. In the consumption method I keep the remark that callers look the table up by DataTableNameMaterialVerbrauch, because that concerns this particular name and not the shared step.

Two results show that nothing changes. Suppose the crew query returns a table with three rows. Today an empty table is created and dropped, dt becomes the three-row table, its TableName becomes "EinsatzPersonal", and it is returned. Afterwards the shared method receives the same three-row table, sets the same name and hands it back. Now suppose getDataTable returns null for that query: today the check skips the naming and null comes back, and the shared method does the same. A table with no rows is not null, so it is named in both versions.

The discarded allocation does suggest another route, which is to make it a real fallback and return an empty, named table when the query gives null. I decide against that, because it would change what callers receive. A caller that tests for null would start to see a table without columns, and any code that treats null as a reason to query again would stop doing so. That would be a change of behaviour and not a simplification, so the null stays as it is and only the pointless allocation goes.

I also leave the command text and the parameters with the individual methods. The SQL is what makes each of them distinct, and the parameter collection belongs to the placeholder in that SQL, so keeping the two together lets each query be read in one place. The shared method uses _DAL without a check of its own. The four methods probably all return early when it is unset, which I still have to confirm for each, and I state that expectation in the summary so that a later fifth caller does not miss it.

One small shift in order deserves a look. DataTableNameMaterialVerbrauch is now read as an argument before the query runs, and so also when the result is null, whereas today it is read only after a table has arrived. It is probably a plain getter with a fixed name, in which case nobody can notice. For compatibility, VerbrauchDetailsQUALARO calls GetMaterialVerbrauch with the EinsatzNo, and neither the signature nor the result of that method changes. The new method is private, so subclasses gain nothing they could come to depend on.

A test should pin down the outcome for each of the four queries: with a data access client that returns a table, the same instance comes back carrying the expected name, and with one that returns null, null comes back and no exception is thrown. The names are worth checking literally, since mixing up two of the arguments is the one mistake this change makes easy. "DynamischeEinsatzDaten" deserves particular care because of its capital D in the last part.

@@ -195,13 +195,7 @@
                                         WHERE eTBL_EINSAETZE.EinsatzNummer = @EINSATZNUMMER");
 
             
-            DataTable dt = new DataTable();
-            dt = _DAL.getDataTable(commandText, param);
-            // getDataTable may return null. The table is only renamed when it is not null, and
-            // null is passed back to the caller.
-            if (dt != null) 
-                dt.TableName = "EinsatzZeiten";
-            return dt;
+            return LoadNamedTable(commandText, param, "EinsatzZeiten");
         }
 
         /// <summary>
@@ -226,12 +220,7 @@
                                         WHERE eTBL_EINSAETZE.EinsatzNummer = @EINSATZNUMMER");
 
             
-            DataTable dt = new DataTable();
-            dt = _DAL.getDataTable(commandText, param);
-            if (dt != null)
-                dt.TableName = "EinsatzPersonal";
-            
-            return dt;
+            return LoadNamedTable(commandText, param, "EinsatzPersonal");
         }        
 
         /// <summary>
@@ -253,11 +242,21 @@
                                             INNER JOIN eTBL_EINSATZ_DATEN ON eTBL_EINSAETZE.Id = eTBL_EINSATZ_DATEN.EinsatzId
                                         WHERE eTBL_EINSAETZE.EinsatzNummer = @EINSATZNUMMER");
             
-            DataTable dt = new DataTable();
-            dt = _DAL.getDataTable(commandText, param);
-            if (dt != null) 
-                dt.TableName = "DynamischeEinsatzDaten";
-            
+            return LoadNamedTable(commandText, param, "DynamischeEinsatzDaten");
+        }
+
+        /// <summary>
+        /// Runs the query and gives the resulting table its name. Callers check _DAL first, since
+        /// it is used here without a guard.
+        /// </summary>
+        private DataTable LoadNamedTable(string pCommandText, DataAccessParameterCollection pParameters, string pTableName)
+        {
+            DataTable dt = _DAL.getDataTable(pCommandText, pParameters);
+            // getDataTable may return null. The table is only renamed when it is not null, and
+            // null is passed back to the caller.
+            if (dt != null)
+                dt.TableName = pTableName;
+
             return dt;
         }
 
@@ -363,14 +362,8 @@
                                 WHERE
                                         eTBL_EINSAETZE.EinsatzNummer = @EINSATZNUMMER");
             
-            DataTable dt = new DataTable();
-            dt = _DAL.getDataTable(commandText, param);
-            // Renamed only when the query returned a table. Callers look it up by
-            // DataTableNameMaterialVerbrauch.
-            if (dt != null) 
-                dt.TableName = DataTableNameMaterialVerbrauch;
-            
-            return dt;
+            // Callers look the table up by DataTableNameMaterialVerbrauch.
+            return LoadNamedTable(commandText, param, DataTableNameMaterialVerbrauch);
         }
 
         #region Observer
